The codec checks run on one input each. Base64 uses only the 17-byte "hello hello hello", so it only ever covers the single "=" padding case. Flate decompression only sees data that .NET compressed at its Optimal level, and the library's own compressor sees only that same short string. A bug in the no-padding or double-padding paths, or in stored or heavily back-referenced deflate blocks, would go unnoticed. I want data-driven cases that compare the library's base64 with .NET's for every padding length. The flate decoder should also undo .NET's zlib output at several compression levels and for longer, repetitive input.

The codec part of the suite lives in BitmapsImagesAndCodecs. It encodes the ASCII bytes of "hello hello hello" with Codec.Base64Encode and compares the result with the literal "aGVsbG8gaGVsbG8gaGVsbG8=". It decodes that literal with Codec.Base64Decode and compresses the same bytes with a .NET ZLibStream at CompressionLevel.Optimal. It feeds that to Codec.FlateDecompress and checks that the library's FlateCompress output starts with "x". All of this goes through the Coded helper, which pins a byte array and hands the codec a pointer and a length. That part works and I keep it.

The weakness is coverage. The input is 17 bytes long. 17 mod 3 is 2, so the encoding ends in exactly one "=" and the test exercises only one of the three base64 tail cases. An input whose length is a multiple of three produces no padding. One leftover byte produces "==". Neither path is checked. Those tail branches are where a hand-rolled encoder or decoder usually goes wrong, so this gap is real.

Flate has the same narrowness. Optimal on 17 bytes of text produces one small fixed- or dynamic-Huffman block. Stored blocks never reach the decoder; .NET emits those for CompressionLevel.NoCompression. Neither do the longer match distances that a large repetitive input produces. The library's own compressor is only ever given the same 17 bytes.

Pasting more literals into the Fact would be easy, but it hides which case fails and hand-written base64 literals are easy to get wrong. The file already references Xunit, and Xunit's Theory with InlineData gives one reported case per row. So I add two theories. One is for base64 and one is for flate, and both reuse the Coded helper exactly as the Fact does.

For base64 the expected value should not be typed by hand. Convert.ToBase64String from the standard library is an independent reference, so the theory computes the expected text from it. Then it requires Coded(Codec.Base64Encode, bytes) to equal it. It also requires Coded(Codec.Base64Decode, ...) of that expected text to give back the original string. The rows are "a", "ab", "abc", "abcd", "hello hello hello" and a longer pangram. Under .NET "a" encodes to "YQ==", "ab" to "YWI=", "abc" to "YWJj", and "abcd" to "YWJjZA==". So the rows cover double, single and no padding, plus a four-byte input that wraps past one full group into a double-padded tail. The existing case, 17 bytes with one "=", is kept as a row, so the Fact's literal check stays and the theory adds the reference comparison on top.

I keep the base64 inputs to ASCII text. Base64Decode returns a string, and the ASCII case is the only one where the current test already relies on the text coming back verbatim. If I used arbitrary binary bytes, the comparison would depend on how the library maps decoded bytes into a string, and nothing in the current lines pins that down.

For flate the same ZLibStream block would be needed in two places. It is a MemoryStream, a using around a ZLibStream with a level, a Write and a ToArray. So I move it into a small static helper next to Coded that takes the bytes and a CompressionLevel and returns the compressed array. The comment about why ToArray works after disposal sits above that block. It moves with the code into the helper's summary, because it now describes the helper. The Fact then calls the helper with CompressionLevel.Optimal and passes the resulting array straight to FlateDecompress instead of calling zipped.ToArray() itself. The bytes handed to the library are the same as before. Only where they are built changes.

The flate theory takes three parameters: a text, a repeat count and a compression level. A row's string can't be computed in InlineData, so the theory builds the input itself. StringBuilder.Insert(0, text, repeat) produces the text repeated that many times, and the method encodes it as ASCII. One row is "a" once at NoCompression, which forces a stored block. Another is "hello " 200 times at Fastest, 1200 bytes of highly repetitive input with long back-references. The original "hello hello hello" runs once at SmallestSize, and the pangram 50 times at Optimal. Enum values are compile-time constants, so CompressionLevel members are legal InlineData arguments. The file spells System.IO.Compression out in full everywhere rather than importing it, and I keep that style instead of adding a using.

Each flate row checks two things. First, the library's FlateDecompress of .NET's zlib output must give back the whole repeated text. Second, the library's FlateCompress of the same bytes must start with "x", the first character of the zlib header, which is all the existing Fact asserts about the compressor. I deliberately do not try to decompress the library's compressed string with .NET. Coded returns a string, and turning it back into bytes would require assuming an encoding for arbitrary binary content, which the test has no basis for. The prefix check is as far as the current test goes, and repeating it over more inputs sharpens it without inventing a contract.

Take "a" at NoCompression as an example. Today nothing feeds a stored block to FlateDecompress. With the theory, the helper produces a zlib stream whose single block is stored, and the test requires the library to return "a". Take "hello " times 200 at Fastest. Today the largest input the decoder sees is 17 bytes. With the theory it sees a stream whose decompressed size is 1200 bytes, built mostly of matches, and the result must equal the full 1200-character string.

Nothing existing gets looser. Every assertion in BitmapsImagesAndCodecs stays, with the same expected values, and so does the bitmap and image part of that test. The base64 literal check remains as it is, and the theory adds an independent reference next to it. The theories go before BitmapsImagesAndCodecs and at the end of the class respectively, so the test order within the Fact is untouched. The assembly-level setting that disables parallelization already covers theories, because it applies to the whole assembly.

One edge I consider is the empty input. Pinning an empty array and passing length zero is legal for GCHandle. But what the library returns for empty data is not stated anywhere in the current tests, and an empty expected string would make the assertion rest on an empty literal. I leave it out rather than guess.

The file's opening comment lists what the file exercises and ends by describing the pinning helper. It should also say that data-driven theories compare the base64 and flate codecs against .NET's own Convert and ZLibStream over several inputs, padding lengths and compression levels. Otherwise that summary would be incomplete.

@@ -4,7 +4,9 @@
  * colors, fonts, paths, graph states and print settings. Rendering is driven through a Progressive
  * object whose Continue is called until it stops reporting e_ToBeContinued. A pause callback
  * counts how often it is asked. A helper pins managed byte arrays so the codec methods can be
- * given a native pointer and a length.
+ * given a native pointer and a length. Data-driven theories compare the base64 and flate codecs
+ * with .NET's own Convert and ZLibStream over several inputs, padding lengths and compression
+ * levels.
  */
 using System;
 using evviria;
@@ -121,6 +123,26 @@
     Assert.Equal("größe", wide.GetAt(0));
   }
 
+  /// <summary>
+  /// Base64Encode must agree with .NET's Convert.ToBase64String for inputs of every padding length,
+  /// and Base64Decode must turn that text back into the input.
+  /// </summary>
+  [Theory]
+  [InlineData("a")]
+  [InlineData("ab")]
+  [InlineData("abc")]
+  [InlineData("abcd")]
+  [InlineData("hello hello hello")]
+  [InlineData("The quick brown fox jumps over the lazy dog.")]
+  public void Base64AgreesWithDotNet(string text) {
+    var bytes = System.Text.Encoding.ASCII.GetBytes(text);
+    // One leftover byte gives "==" padding, two give "=", and a multiple of three gives none; the
+    // rows above cover all three, including a four-byte input that wraps into a second group.
+    var expected = Convert.ToBase64String(bytes);
+    Assert.Equal(expected, Coded(Codec.Base64Encode, bytes));
+    Assert.Equal(text, Coded(Codec.Base64Decode, System.Text.Encoding.ASCII.GetBytes(expected)));
+  }
+
   [Fact]
   public void BitmapsImagesAndCodecs() {
     var bitmap = new Bitmap(64, 32, Bitmap.DIBFormat.e_DIBRgb32);
@@ -132,16 +154,13 @@
     Assert.True(image.AddFrame(bitmap));
     Assert.Equal(1, image.GetFrameCount());
     var hello = System.Text.Encoding.ASCII.GetBytes("hello hello hello");
-    var zipped = new System.IO.MemoryStream();
-    // Disposing the ZLibStream writes the final compressed block before ToArray reads the buffer,
-    // and ToArray still works on the closed MemoryStream.
-    using (var z = new System.IO.Compression.ZLibStream(zipped, System.IO.Compression.CompressionLevel.Optimal)) z.Write(hello);
+    var zipped = Zlib(hello, System.IO.Compression.CompressionLevel.Optimal);
     // The base64 encoding of the bytes is compared with a fixed literal, and decoding that literal
     // must give the original text back.
     Assert.Equal("aGVsbG8gaGVsbG8gaGVsbG8=", Coded(Codec.Base64Encode, hello));
     Assert.Equal("hello hello hello", Coded(Codec.Base64Decode, System.Text.Encoding.ASCII.GetBytes("aGVsbG8gaGVsbG8gaGVsbG8=")));
     // FlateDecompress must undo the zlib data that .NET's ZLibStream produced.
-    Assert.Equal("hello hello hello", Coded(Codec.FlateDecompress, zipped.ToArray()));
+    Assert.Equal("hello hello hello", Coded(Codec.FlateDecompress, zipped));
     // Only the first character of the library's own compressed output is checked, not its full
     // bytes.
     Assert.StartsWith("x", Coded(Codec.FlateCompress, hello));
@@ -158,6 +177,17 @@
     } finally {
       pinned.Free();
     }
+  }
+
+  /// <summary>
+  /// Compresses data with .NET's ZLibStream at the given level. Disposing the ZLibStream writes the
+  /// final compressed block before ToArray reads the buffer, and ToArray still works on the closed
+  /// MemoryStream.
+  /// </summary>
+  static byte[] Zlib(byte[] data, System.IO.Compression.CompressionLevel level) {
+    var zipped = new System.IO.MemoryStream();
+    using (var z = new System.IO.Compression.ZLibStream(zipped, level)) z.Write(data);
+    return zipped.ToArray();
   }
 
   [Fact]
@@ -260,6 +290,26 @@
     // A renderer built from print settings and an output file path is not empty.
     Assert.False(new Renderer(print, System.IO.Path.GetTempFileName()).IsEmpty());
   }
+
+  /// <summary>
+  /// FlateDecompress must undo .NET's zlib output at every compression level, including the stored
+  /// blocks that NoCompression writes and the long back-references of repetitive input, and the
+  /// library's own FlateCompress output must start with "x" whatever the input.
+  /// </summary>
+  [Theory]
+  [InlineData("a", 1, System.IO.Compression.CompressionLevel.NoCompression)]
+  [InlineData("hello ", 200, System.IO.Compression.CompressionLevel.Fastest)]
+  [InlineData("hello hello hello", 1, System.IO.Compression.CompressionLevel.SmallestSize)]
+  [InlineData("The quick brown fox jumps over the lazy dog.", 50, System.IO.Compression.CompressionLevel.Optimal)]
+  public void FlateDecompressUndoesDotNetZlib(string text, int repeat, System.IO.Compression.CompressionLevel level) {
+    // The row's text is repeated so that larger inputs can be described by constant arguments.
+    var whole = new System.Text.StringBuilder().Insert(0, text, repeat).ToString();
+    var bytes = System.Text.Encoding.ASCII.GetBytes(whole);
+    Assert.Equal(whole, Coded(Codec.FlateDecompress, Zlib(bytes, level)));
+    // As in BitmapsImagesAndCodecs, only the first character of the library's compressed output is
+    // checked.
+    Assert.StartsWith("x", Coded(Codec.FlateCompress, bytes));
+  }
 }
 
 }
